The example only says in a comment that deleting a country that a city still refers to is refused, and never shows it. A run should try to delete fr, print the refusal, and show that the country is still there.

Right now the program deletes be, which no city uses, and prints the countries. The comment above that call says deleting fr would be refused because Paris points to it. That is the main reason `CountryChecker` is registered, yet the program never exercises its refusal. Its only failure case is the add with an empty Name, which shows `ParameterRequired` and nothing about referential checks. Someone reading the output sees the happy path and has to take the checker's main job on trust.

I plan to add a second guarded call at the end, after the empty-name case. It deletes fr, writes the refusal message in the same French style ("Suppression de fr refusée : …"), and then prints the country list again. Printing the list matters: if the checker were missing or wrongly wired, the output would show fr gone, not just a missing message. I also want to reword the earlier comment so it points to the new demonstration and no longer speaks of a hypothetical.

The existing block catches `ParametrableRequiredException`, but I don't know which exception type the checker's refusal raises. It is probably a type from the Commons exceptions namespace, but that still has to be checked. Naming a wrong specific type would let the refusal escape and crash the example. So I catch `Exception` and print its message. That is acceptable in a demo whose only job is to display the outcome. `Exception` needs no new import, since the file already uses `Task` and `Console` without explicit System usings, which suggests implicit usings are on.

For example: today, after deleting be, the output ends with the "Ajout sans nom refusé" line. With the change, it also prints the fr refusal message and a "Pays après le refus de suppression de fr" list that still contains the fr/France/FR entry. Nothing before that point changes, so the earlier output and ordering stay the same. A check of the example should assert that fr is still present in that final list.

@@ -42,8 +42,8 @@
             // Pays is the DisplayName of City.CountryId, not the property name.
             Print("Choix du champ Pays des villes", await service.GetSelectValues(CityType, AssemblyName, "Pays"));
 
-            // Accepted because no city refers to be; deleting fr would be refused since Paris
-            // points to it.
+            // Accepted because no city refers to be; deleting fr is refused further down since
+            // Paris points to it.
             await service.Delete(CountryType, AssemblyName, "be");
             Print("Pays après la suppression de be", await service.GetParameterEntities(CountryType, AssemblyName));
 
@@ -56,6 +56,17 @@
             {
                 Console.WriteLine($"Ajout sans nom refusé : {e.Message}");
             }
+
+            try
+            {
+                // Paris still points to fr, so CountryChecker refuses this deletion.
+                await service.Delete(CountryType, AssemblyName, "fr");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Suppression de fr refusée : {e.Message}");
+            }
+            Print("Pays après le refus de suppression de fr", await service.GetParameterEntities(CountryType, AssemblyName));
         }
 
         private static void Print(string title, object? value)
